The operating-system check stops at Windows Vista and Server 2008. Windows 7 and every release after it comes back as Unknown, so any code that branches on the result treats every current Windows machine as an unrecognised system.

On .NET Framework, Environment.OSVersion is also capped at 6.2 unless the application carries a compatibility manifest. That means a Windows 10 or 11 machine looks like Windows 8 to the check.

Wanted: the check should recognise the workstation and server editions from Windows 7 and Server 2008 R2 through Windows 11 and Server 2022. It should use the real version numbers, not the shimmed ones. The values callers already receive must keep their meaning.

Today `GetOperatingSystem` switches on `Environment.OSVersion`. For `PlatformID.Win32NT` it maps major versions 3, 4 and 5 directly. Major version 6 gets special handling only when the minor version is 0. In that case it calls `GetOSVersionInfoEx` and reads `wProductType`. `VER_NT_WORKSTATION` gives `WinVista`, and anything else gives `Win2K8`. Every other 6.x falls through the `break` to `PlatformInfo.Unknown`, and so does any major version other than 3 through 6. The header comment says this outright: NT 6.1 or later gives Unknown.

The gap is therefore real and documented. A Windows 7 workstation reports 6.1, matches the `case 6` arm, fails the `Minor == 0` test, breaks out and returns Unknown.

There is a second, subtler cause. Starting with Windows 8.1, `GetVersionEx` is shimmed: unless the executable declares support for a newer OS in its manifest, it reports 6.2. `Environment.OSVersion` on .NET Framework is built on the same data. So an unmanifested process on Windows 10 sees 6.2, and simply adding cases for 6.3 and 10.0 to the existing switch would never fire there. The same shim affects `GetOSVersionInfoEx`, since it calls `GetVersionEx` too. Extending the table on top of the existing sources would produce the wrong answer on precisely the machines that matter most.

The way around the shim is `RtlGetVersion` in ntdll.dll. It fills the same OSVERSIONINFOEX-shaped structure but is not subject to the manifest-based lie. It has two differences from the kernel32 call. First, it only has a wide-character form, so it needs its own structure declared with `CharSet.Unicode`, where szCSDVersion occupies 128 two-byte characters. Reusing `OSVERSIONINFOEX` is not an option, because that struct is deliberately ANSI, and switching its CharSet would change how it is laid out while the kernel32 import, which sets no CharSet of its own, would still resolve to the ANSI form. Second, it returns an NTSTATUS rather than a BOOL and does not set the last Win32 error. Zero is success, and on anything else I throw with the status in hex. That mirrors the existing "GetVersionEx failed: 0x…" message rather than calling `Marshal.GetLastWin32Error`, which would be meaningless here.

I considered keeping the present shape and adding more nested cases inside `GetOperatingSystem`, with `GetVersionEx` still supplying the product type. That would inherit the 6.2 cap. I also considered comparing build numbers from `Environment.OSVersion`, which suffers from the same cap. The cleaner structure is this: once the runtime says we are on NT major 6 or 10, I hand the whole decision to a private helper. The helper reads the true major, minor, build and product type from `RtlGetVersion` and maps them. The outer switch gets `case 6:` and `case 10:` stacked on one call. The stacked 10 covers runtimes such as .NET 5 and later, which already report the real version.

Inside the helper, the product type test keeps the rule the old code used. `VER_NT_WORKSTATION` means the workstation edition, and both domain controller and server count as the server edition. The old comment explaining that moves into the helper, so it stays true.

For 6.x the mapping is one workstation/server pair per minor version: 6.0 gives Vista/2008, 6.1 gives 7/2008 R2, 6.2 gives 8/2012, and 6.3 gives 8.1/2012 R2. Any other 6.x minor still gives Unknown.

Major 10 is harder. Windows 10, Windows 11, and Server 2016, 2019 and 2022 all report 10.0, and only the build number separates them. For this I add named thresholds to the constants region: 22000 for Windows 11, 17763 for Server 2019 and 20348 for Server 2022. On a workstation, a build at or above 22000 is Windows 11 and anything below is Windows 10. On a server, 20348 and above is 2022, 17763 and above is 2019, and anything lower is 2016. A 10.x with a non-zero minor version breaks out to Unknown, just as unlisted combinations do today. One consequence is that any server build beyond 20348, including later releases, will be reported as Server 2022 until another threshold is added. That is a conscious limitation of a threshold table, and it is better than Unknown.

The enum needs new members. The existing values are plain integers that callers may store or compare numerically, so I must not renumber anything. The new members are appended after `Win32S = 14`, running 15 through 25 in workstation/server pairs. Every existing name keeps its value.

Callers will notice some behaviour differences. NT 6.1 through 6.3, 10.0, and unmanifested Windows 10/11 (which shows up as 6.2) now return specific values instead of Unknown. The 6.0 path now reads the product type through `RtlGetVersion` instead of `GetVersionEx`. On a real Vista or 2008 machine that gives the same answer. The difference appears if the process runs in a Vista compatibility mode on a newer system: the old code said Vista or 2008, and the new code reports the true release. The exception text on failure also differs, naming RtlGetVersion. I leave `GetOSVersionInfoEx` and its import in place, even though the NT 6 path no longer calls them.

A small cleanup follows in `GetOperatingSystem`. The `OSVERSIONINFOEX osvi;` local and its comment pointing at GetVersionEx are only used by the old 6.0 branch. Once that branch delegates, the local would be declared and never used, which the compiler warns about, so it goes. The header comment also has to be rewritten, since its claims that only NT 6.0 needs more than OSVersion and that NT 6.1 or later gives Unknown both become false. NT 5.3 and unhandled platforms still give Unknown, and that part stays in the comment.

Here are two examples. A Windows 7 Professional machine reports 6.1. The current lines hit `case 6`, find `Minor` is 1, break, and return Unknown. The new lines route 6.1 to the helper, which sees major 6, minor 1 and product type 1, and returns `Win7`. A .NET Framework process without a manifest on Windows 10 build 19045 sees `Environment.OSVersion` as 6.2. The current lines return Unknown. The new lines call the helper, `RtlGetVersion` yields 10.0 build 19045 with product type 1, and 19045 is below 22000, so the result is `Win10`. The same process on Server 2019 (build 17763, product type 3) gets `Win2K19`.

For tests, it is hard to fake `Environment.OSVersion`, so the useful pins are twofold. The first is a pure check of the mapping: each major/minor/build/product combination given above, the exact thresholds 22000, 20348 and 17763 together with the builds one below them, a domain controller product type landing on the server side, and 6.4 or 10.1 giving Unknown. The second is an integration check on the build machine that the result is not Unknown and agrees with the true version there. A test should also assert that the pre-existing enum members still have values 0 through 14.

@@ -1,10 +1,13 @@
 /*
  * Tells which Windows family or other platform the process runs on, mapping
- * Environment.OSVersion's platform ID and version numbers to a PlatformInfo value. Only Windows NT
- * 6.0 needs more than that: there the kernel32 GetVersionEx call, made through P/Invoke with a
- * sized OSVERSIONINFOEX, reports the product type, which separates the workstation edition from
- * the server edition. Any combination the switch does not list, such as NT 5.3, NT 6.1 or later,
- * or a PlatformID outside the handled cases, gives Unknown.
+ * Environment.OSVersion's platform ID and version numbers to a PlatformInfo value. Windows NT 6
+ * and 10 need more than that: Environment.OSVersion is capped at 6.2 for processes without a
+ * compatibility manifest, so the ntdll RtlGetVersion call, made through P/Invoke with a sized
+ * RTL_OSVERSIONINFOEXW, supplies the real version, build number and product type. The product
+ * type separates the workstation edition from the server edition, and on 10.0 the build number
+ * separates Windows 10 from 11 and the server releases from each other. Any combination the
+ * switches do not list, such as NT 5.3, NT 6.4, or a PlatformID outside the handled cases, gives
+ * Unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,11 @@
         private const short VER_SUITE_SINGLEUSERTS = 256;
         private const short VER_SUITE_PERSONAL = 512;
         private const short VER_SUITE_BLADE = 1024;
+
+        // First build numbers of releases that share the 10.0 version number.
+        private const uint BUILD_WIN11 = 22000;
+        private const uint BUILD_SERVER_2019 = 17763;
+        private const uint BUILD_SERVER_2022 = 20348;
 
         #endregion
 
@@ -53,6 +61,27 @@
         }
 
         /// <summary>
+        /// Wide-character counterpart of OSVERSIONINFOEX for ntdll's RtlGetVersion, which always
+        /// fills the Unicode layout, so szCSDVersion is marshalled as 128 two-byte characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public uint dwOSVersionInfoSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
         /// Platform-ID Pseudo Constants
         /// </summary>
         public enum PlatformInfo
@@ -75,11 +104,26 @@
 
             Unix = 12,
             WinCE = 13,
-            Win32S = 14
+            Win32S = 14,
+
+            Win7 = 15,
+            Win2K8R2 = 16,
+            Win8 = 17,
+            Win2K12 = 18,
+            Win81 = 19,
+            Win2K12R2 = 20,
+            Win10 = 21,
+            Win2K16 = 22,
+            Win2K19 = 23,
+            Win11 = 24,
+            Win2K22 = 25
         }
 
         [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
 
         private static OSVERSIONINFOEX GetOSVersionInfoEx()
         {
@@ -96,11 +140,89 @@
             return osvi;
         }
 
+        private static RTL_OSVERSIONINFOEXW GetRtlVersionInfo()
+        {
+            RTL_OSVERSIONINFOEXW rtlvi = new RTL_OSVERSIONINFOEXW();
+            // As with GetVersionEx, the size field selects the layout and must be set first.
+            rtlvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+
+            // RtlGetVersion returns an NTSTATUS; zero means success.
+            int status = RtlGetVersion(ref rtlvi);
+
+            if (status != 0)
+                throw new Exception("RtlGetVersion failed: 0x" + status.ToString("X"));
+
+            return rtlvi;
+        }
+
+        private static PlatformInfo GetNtSixOrLaterPlatform()
+        {
+            // Environment.OSVersion stops at 6.2 for processes without a compatibility manifest,
+            // so the real version numbers come from RtlGetVersion, which is not shimmed.
+            RTL_OSVERSIONINFOEXW rtlvi = GetRtlVersionInfo();
+
+            // Any product type other than workstation, whether domain controller or server,
+            // counts as a server edition.
+            bool workstation = rtlvi.wProductType == VER_NT_WORKSTATION;
+
+            switch (rtlvi.dwMajorVersion)
+            {
+                case 6:
+                    switch (rtlvi.dwMinorVersion)
+                    {
+                        case 0:
+                            if (workstation)
+                                return PlatformInfo.WinVista;
+                            else
+                                return PlatformInfo.Win2K8;
+
+                        case 1:
+                            if (workstation)
+                                return PlatformInfo.Win7;
+                            else
+                                return PlatformInfo.Win2K8R2;
+
+                        case 2:
+                            if (workstation)
+                                return PlatformInfo.Win8;
+                            else
+                                return PlatformInfo.Win2K12;
+
+                        case 3:
+                            if (workstation)
+                                return PlatformInfo.Win81;
+                            else
+                                return PlatformInfo.Win2K12R2;
+                    }
+                    break;
+
+                case 10:
+                    // Windows 10, Windows 11 and every server release since 2016 report 10.0;
+                    // only the build number tells them apart.
+                    if (rtlvi.dwMinorVersion != 0)
+                        break;
+
+                    if (workstation)
+                    {
+                        if (rtlvi.dwBuildNumber >= BUILD_WIN11)
+                            return PlatformInfo.Win11;
+                        else
+                            return PlatformInfo.Win10;
+                    }
+
+                    if (rtlvi.dwBuildNumber >= BUILD_SERVER_2022)
+                        return PlatformInfo.Win2K22;
+                    else if (rtlvi.dwBuildNumber >= BUILD_SERVER_2019)
+                        return PlatformInfo.Win2K19;
+                    else
+                        return PlatformInfo.Win2K16;
+            }
+
+            return PlatformInfo.Unknown;
+        }
+
         public static PlatformInfo GetOperatingSystem()
         {
-            // for more detailed information request GetVersionEx
-            OSVERSIONINFOEX osvi;
-
             OperatingSystem os = Environment.OSVersion;
             switch (os.Platform)
             {
@@ -130,20 +252,10 @@
                             break;
 
                         case 6:
-                            // Vista
-                            if (os.Version.Minor == 0)
-                            {
-                                // Check if Server or Workstation
-                                osvi = GetOSVersionInfoEx();
-
-                                // Any product type other than workstation, whether domain
-                                // controller or server, maps to Win2K8.
-                                if (osvi.wProductType == VER_NT_WORKSTATION)
-                                    return PlatformInfo.WinVista;
-                                else
-                                    return PlatformInfo.Win2K8;
-                            }
-                            break;
+                        case 10:
+                            // Vista and later: the reported numbers may be capped at 6.2, so the
+                            // real version, build and product type are looked up separately.
+                            return GetNtSixOrLaterPlatform();
                     }
                     break;
 
